The manager's tests only cover the two plain rows that each test starts with (ids 1 and 2, names Oslo and Rome, blobs of one or three bytes), plus one NULL row. Several everyday cases are never checked. Names with an apostrophe or non-ASCII letters are not round-tripped. Ids at the edges of the int range are never stored. Blobs much bigger than a few bytes are never written. No test runs a query that matches nothing. Any of these could break quietly. The suite should pin each of them down, and the header comment should list what the tests now cover.

Each test starts from a database with exactly two rows, ids 1 and 2, named Oslo and Rome, holding tiny blobs. The typed read test only ever reads those plain ASCII names, small ids and byte arrays of length one or three. The odd values test adds one row of NULLs. Nothing exercises the values that tend to break a thin wrapper like this: text that would be mangled by string concatenation or a wrong encoding, integers at the ends of the int range, blobs large enough that a fixed buffer or a truncated read would show, and a SELECT that returns no row at all.

I am limited to what the manager already offers and the tests already call: SqInsertInit and the sqInsert* binders with sqInsertExecute for writes, and SqReaderInit, ReadNextLine and the Read* getters for reads, with Close between statements. So this is purely about the tests. I add cases and a small helper, and I touch no existing assertion.

Several new tests need to jump straight to one row by id, so I add a helper, ReadRow. It runs SqReaderInit with "SELECT id, name, image, big FROM city WHERE id = " followed by the id, then asserts that ReadNextLine returns true. I splice the id into the SQL text instead of binding it. The only binding calls in use are the sqInsert* ones, which the tests use after SqInsertInit, and I do not want to assume they also work with SqReaderInit. An int formats to plain digits, so nothing here can go wrong with quoting. For int.MinValue the text becomes "WHERE id = -2147483648", which SQLite reads as a negated integer literal that still fits in 64 bits, so the comparison matches the stored value.

Text goes in a theory with three names: "L'Aquila", "Zürich" and "São Paulo". The apostrophe checks that sqInsertString really binds a parameter. If the value were pasted into the statement, "L'Aquila" would end the literal early and the insert would fail. The other two check that non-ASCII characters survive the UTF-8 round trip through SQLite and come back unchanged from ReadString. Each case inserts row 3 with a one-byte blob, reads it back with ReadRow, and checks the id and name. It then checks that ReadNextLine returns false, so the WHERE clause matched only that row. I leave out whitespace-only names because I do not know whether ReadString trims, and guessing would give an assertion that pins behaviour nobody intended.

For numbers and blobs, one fact inserts a row with id int.MaxValue and a 4096-byte blob in which every byte value appears, built with Enumerable.Range and Select. It also inserts a row with id int.MinValue and the single byte 255. With today's data the largest id is 2 and the longest blob is three bytes, so a ReadInt that narrowed wrongly or a ReadByte that read a fixed-size chunk would pass unnoticed. With the new data, reading row int.MaxValue must give exactly 2147483647 and a 4096-element array equal to the input. Reading row int.MinValue must give -2147483648 and { 255 }, which also catches a signed-byte mix-up. Big is 0 on that row, so ReadBoolean gives one more false case. Building the blob needs System.Linq, so that import joins the usings.

The empty result test runs "SELECT id FROM city WHERE id = 99". With two rows holding ids 1 and 2, the first ReadNextLine must return false. The only false results checked today come after the last row, never on a query that produced nothing, so a wrapper that primes the reader differently on an empty set would slip through. After Close, the same test calls ReadRow for id 2 and expects "Rome". That ties the empty case to the reuse behaviour the suite already cares about: a reader that never produced a row must not leave the manager unable to run the next statement.

Every new test ends with Close, like the existing ones. Every test that writes gets its own database from NewDatabase, so the theory's three cases do not collide on row 3. Nothing in the failing SQL test or the NULL test changes. That keeps what they promise about SQLiteException, NULL blobs reading as one zero byte, and unknown columns reading as "".

The header comment lists what the tests check, so it would become incomplete. I extend that sentence to name awkward text, extreme integers, large blobs and queries that match no row, and keep the rest of the wording.

The helper asserts ReadNextLine inside itself. If an insert failed to land, that assertion points at the missing row, not at a confusing getter failure later. In the text theory and the extreme test, the value assertions then show exactly which column differs.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests for the manager. Each test builds a fresh two-row database in its own temporary
- * folder. The tests check typed reads in order, reuse of the manager after Close, the values
- * returned for NULL and for unknown columns, and where SQL failures surface as SQLiteException.
+ * folder. The tests check typed reads in order, exact round trips of awkward text, extreme
+ * integers and large blobs, queries that match no row, reuse of the manager after Close, the
+ * values returned for NULL and for unknown columns, and where SQL failures surface as
+ * SQLiteException.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SQLiteManager.Tests
@@ -40,6 +43,13 @@
             db.Close();
         }
 
+        // Runs a query for one id and moves onto its row, so a test can read the columns at once.
+        private static void ReadRow(SQLiteManager db, int id)
+        {
+            db.SqReaderInit("SELECT id, name, image, big FROM city WHERE id = " + id);
+            Assert.True(db.ReadNextLine());
+        }
+
         [Fact]
         public void WrittenRowsAreReadBackInOrder()
         {
@@ -54,6 +64,22 @@
             Assert.Equal(2, db.ReadInt("id"));
             Assert.False(db.ReadBoolean("big"));
             // Only two rows exist, so the third ReadNextLine call returns false.
+            Assert.False(db.ReadNextLine());
+            db.Close();
+        }
+
+        // Text with an apostrophe or non-ASCII letters must come back exactly as it was bound.
+        [Theory]
+        [InlineData("L'Aquila")]
+        [InlineData("Zürich")]
+        [InlineData("São Paulo")]
+        public void TextRoundTripsUnchanged(string name)
+        {
+            SQLiteManager db = NewDatabase();
+            Insert(db, 3, name, new byte[] { 7 }, 1);
+            ReadRow(db, 3);
+            Assert.Equal(3, db.ReadInt("id"));
+            Assert.Equal(name, db.ReadString("name"));
             Assert.False(db.ReadNextLine());
             db.Close();
         }
@@ -79,6 +105,25 @@
         }
 
         [Fact]
+        public void ExtremeIntegersAndLargeBlobsRoundTrip()
+        {
+            SQLiteManager db = NewDatabase();
+            // A blob far larger than the one- and three-byte images, with every byte value present.
+            byte[] large = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+            Insert(db, int.MaxValue, "Max", large, 1);
+            Insert(db, int.MinValue, "Min", new byte[] { 255 }, 0);
+            ReadRow(db, int.MaxValue);
+            Assert.Equal(int.MaxValue, db.ReadInt("id"));
+            Assert.Equal(large, db.ReadByte("image"));
+            db.Close();
+            ReadRow(db, int.MinValue);
+            Assert.Equal(int.MinValue, db.ReadInt("id"));
+            Assert.Equal(new byte[] { 255 }, db.ReadByte("image"));
+            Assert.False(db.ReadBoolean("big"));
+            db.Close();
+        }
+
+        [Fact]
         public void OddValuesReadAsTheCommentsPromise()
         {
             SQLiteManager db = NewDatabase();
@@ -100,6 +145,20 @@
         }
 
         [Fact]
+        public void EmptyResultReadsNoLine()
+        {
+            SQLiteManager db = NewDatabase();
+            // A query that matches nothing returns false on the first ReadNextLine, and the
+            // manager still runs the next statement after Close.
+            db.SqReaderInit("SELECT id FROM city WHERE id = 99");
+            Assert.False(db.ReadNextLine());
+            db.Close();
+            ReadRow(db, 2);
+            Assert.Equal("Rome", db.ReadString("name"));
+            db.Close();
+        }
+
+        [Fact]
         public void FailingSqlThrowsTheProvidersException()
         {
             SQLiteManager db = NewDatabase();
